Sorting a set of test runs today gives an order led by the run id, which says nothing about when a run happened or how well it went. A run also holds only raw cell counts, a duration and an iteration count, so runs of different sizes cannot be judged fairly against each other. Callers should be able to sort runs by date or by result, read completed and failed shares and an iteration rate, see how these and the duration changed from another run, and find the previous run of the same app and version. Default ordering, equality and record fields must stay as they are.

An AiTest holds everything needed to say how a run went: three cell counts, a duration and an iteration count. What it lacks is any member that puts those numbers together. Each record property hands back one backing field, so whoever wants to know whether run A did better than run B has to assemble the answer outside the record, and two places that do so can easily disagree.

The ordering the class offers does not help. The structural CompareTo compares recordId first and returns at once on any nonzero result. Two different runs normally have different ids, so the date and duration behind that check almost never matter. The typed CompareTo leaves its work to RecordComparers.CompareAiTests, which probably follows the same key order, though that has to be checked there. Either way, sorting a list of runs yields an order that is stable but meaningless to a person.

The tempting repair is to move the date ahead of the id in CompareTo. I decide against it. The default order belongs together with equality and hashing, and F# sets or maps keyed by these records may depend on it. Changing the structural overload alone would also risk splitting it from the typed one. The default order therefore stays, and the useful orders become separate comparers that a caller asks for by name: ChronologicalOrder and ResultOrder.

For a result order I first need numbers that survive a change in run size. Raw completed counts do not: a run with 6 completed cells out of 8 and one with 3 out of 4 are equally complete, yet 6 beats 3. So I divide by the total of completed, skipped and failed cells. Keeping skipped cells in the denominator matters, because otherwise a run that skips all but one easy cell would look perfect. The total is a long, since three int counts can exceed the int range when added.

A run with no cells has no share at all. Returning zero would confuse it with a run in which every cell failed, and dividing would give NaN, which is awkward to compare. I return a nullable double and leave it empty when the total is not positive. The constructor takes its arguments without checks, so odd negative counts can exist; the guard covers a total at or below zero, and beyond that I do not try to repair bad input.

Duration needs the same treatment. A longer run is not worse if it did more iterations, so the figure I compare is iterations divided by duration. The unit of duration is not stated in the record, so the comment says only that the rate is per unit of duration as stored. I prefer this direction to duration per iteration because higher is then better, and an empty value, which occurs when the duration is zero or negative, falls naturally at the low end under Nullable.Compare.

CompareResultTo uses these in sequence: completed share, failed share, iteration rate. A positive answer means this run did better. The failed share is compared with its operands swapped, because fewer failures is better. That swap would be risky if one side could be empty, since an empty value would then rank as better. It cannot be: both shares of a run use the same total, so a tie on the completed share means both runs have cells or neither has. Exact comparison of the doubles is also safe for ordinary counts, since equal fractions such as 6/8 and 3/4 divide to the same double.

Take run A with 6 completed, 1 skipped and 1 failed, and run B with 3 completed, 0 skipped and 1 failed. Under the present lines the ids settle their order, and the counts play no part. Under the new lines both have a completed share of 0.75, the failed shares are 0.125 and 0.25, and A compares as the better run. FailedShareChangeFrom called on A with B as the other run gives -0.125.

For the last step, suppose two runs have identical shares, one with 120 iterations over a duration of 60 and the other with 100 over 40. The rates are 2 and 2.5, so the second is better even though it did fewer iterations. If the rates tie as well, CompareResultTo returns 0. ResultOrder then falls back to the date, so a sorted list is still deterministic and the most recent of equally good runs compares highest.

Both comparers finish with the default CompareTo when everything before it ties. That means zero is returned only when the default order also sees no difference, which makes them usable in sorted sets without dropping distinct runs. A null run sorts before any run in both, matching what CompareTo does with a null argument. DateTime.Compare looks at ticks and ignores the kind, as the class already does for dates, so mixing UTC and local dates remains the caller's concern.

The change methods subtract the other run's figure from this run's, and lifted arithmetic makes the result empty when either side has no figure or the other run is null. DurationChangeFrom widens to long before subtracting so that extreme values do not wrap. IsSameBuildAs checks app name and version, because a difference between two runs means something else when the app itself changed. It does not restrict CompareResultTo: comparing across versions is a perfectly good question, and the caller decides.

PreviousRunOfSameBuild selects the latest run that is earlier in date order and has the same app and version. It must skip any entry with the same id. A run read back from storage may differ from the one in memory in its submission flag, and the fallback after the date could then treat the copy as earlier and offer a run as its own predecessor. A null sequence is a caller mistake and throws ArgumentNullException, while null entries are simply passed over.

The instance figures are methods and not properties on purpose. F# reflection recognises record fields by their CompilationMapping index, so unmarked members would not join the 19 fields, but a general serializer might well pick up any public instance property. Methods avoid that risk to stored or sent data. The two comparers are static properties over static fields, so they are not part of any run's state either. Code that saves a run reads the internal fields directly, and those keep their names and types. The comments that describe every public property as a plain field accessor need correcting along with this.

Tests should pin the 0.75 tie settled by failed share, the 2 against 2.5 rate, a run without cells ranking below one with a completed share of zero, and empty changes when the other run is null. For dates, two runs whose ids order one way and whose dates order the other should follow the date under ChronologicalOrder and the id under the structural CompareTo. PreviousRunOfSameBuild needs a case with a later run, another version, a null entry and a copy of the run itself. A last check should confirm that F# reflection still reports 19 record fields.

@@ -2,9 +2,11 @@
  * Holds one immutable record of a test run: its identity, date, duration, checksum, submission
  * state and error, source, tags, app name and version, cell text with completed, skipped and
  * failed counts, best decode timestamp and label, sensor readings, host system info and iteration
- * count. Nothing in the class writes the fields after the constructor, and each public property
- * only returns its backing field. Ordering and equality check the id, then the date (and, for
- * ordering, the duration) inline, and pass the remaining fields to RecordComparers helpers. The
+ * count. Nothing in the class writes the fields after the constructor, and each record property
+ * only returns its backing field. Separate members judge runs against each other: cell shares, the
+ * iteration rate, their changes from another run, and two static orders, by date and by result.
+ * The default ordering and equality check the id, then the date (and, for ordering, the duration)
+ * inline, and pass the remaining fields to RecordComparers helpers. Of the default members, the
  * overloads that take a comparer serve IStructuralComparable and IStructuralEquatable, while the
  * others serve IComparable, IEquatable and the object overrides. ToString formats the record
  * through F# printf, using a format string fetched from ResourceDecoder.
@@ -14,9 +16,10 @@
 namespace Renvato;
 
 /// <summary>
-/// CompilationMapping marks the class as an F# record, so F# reflection and printing treat its 19
-/// properties as record fields, and being sealed keeps subclasses from changing its equality or
-/// ordering.
+/// CompilationMapping marks the class as an F# record, so F# reflection and printing treat the 19
+/// properties with a field index as record fields, and being sealed keeps subclasses from changing
+/// its equality or ordering. Figures derived from the fields are methods without such an index, so
+/// they do not become part of the record's data.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [global::System.Serializable]
@@ -79,6 +82,13 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int iterationTotal;
 
+    // The comparers are static and hold no state, so one instance of each serves every caller.
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly global::System.Collections.Generic.IComparer<AiTest> chronologicalComparer = global::System.Collections.Generic.Comparer<AiTest>.Create(CompareChronologically);
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly global::System.Collections.Generic.IComparer<AiTest> resultComparer = global::System.Collections.Generic.Comparer<AiTest>.Create(CompareByResult);
+
     /// <summary>
     /// The CompilationMapping index (0 to 18) sets the field order that F# reflection reports, and
     /// it matches the constructor's parameter order, so a new field needs both updated together.
@@ -113,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// This run's duration minus the other run's, or null without another run. The subtraction is
+    /// done as long, so extreme durations cannot wrap.
+    /// </summary>
+    public long? DurationChangeFrom(AiTest? other)
+    {
+        return (long)testDuration - other?.testDuration;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public string checksum
     {
@@ -183,6 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether both runs come from the same app name and version, so that a difference in
+    /// their results cannot be put down to a change of the app.
+    /// </summary>
+    public bool IsSameBuildAs(AiTest? other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return string.Equals(appName, other.appName, global::System.StringComparison.Ordinal) && appVersion == other.appVersion;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 10)]
     public string cells
     {
@@ -223,6 +256,59 @@
         }
     }
 
+    /// <summary>
+    /// All cells of the run: completed, skipped and failed. The sum is a long because three int
+    /// counts can add up to more than an int holds.
+    /// </summary>
+    public long TotalCellCount()
+    {
+        return (long)completedCellCount + skippedCellCount + failedCellCount;
+    }
+
+    /// <summary>
+    /// Completed cells as a fraction of all cells, or null when the run has no cells.
+    /// </summary>
+    public double? CompletedCellShare()
+    {
+        return ShareOfCells(completedCellCount);
+    }
+
+    /// <summary>
+    /// Failed cells as a fraction of all cells, or null when the run has no cells.
+    /// </summary>
+    public double? FailedCellShare()
+    {
+        return ShareOfCells(failedCellCount);
+    }
+
+    /// <summary>
+    /// This run's completed share minus the other run's; null when either run has no share.
+    /// </summary>
+    public double? CompletedShareChangeFrom(AiTest? other)
+    {
+        return CompletedCellShare() - other?.CompletedCellShare();
+    }
+
+    /// <summary>
+    /// This run's failed share minus the other run's; null when either run has no share.
+    /// </summary>
+    public double? FailedShareChangeFrom(AiTest? other)
+    {
+        return FailedCellShare() - other?.FailedCellShare();
+    }
+
+    private double? ShareOfCells(int cellCount)
+    {
+        // Skipped cells stay in the total, so skipping cells cannot raise the completed share.
+        long total = TotalCellCount();
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return (double)cellCount / total;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 14)]
     public double bestDecodeTs
     {
@@ -271,6 +357,28 @@
         {
             return iterationTotal;
         }
+    }
+
+    /// <summary>
+    /// Iterations per unit of duration, in whatever unit the duration is stored; null when the
+    /// duration is zero or negative.
+    /// </summary>
+    public double? IterationRate()
+    {
+        if (testDuration <= 0)
+        {
+            return null;
+        }
+
+        return (double)iterationTotal / testDuration;
+    }
+
+    /// <summary>
+    /// This run's iteration rate minus the other run's; null when either run has no rate.
+    /// </summary>
+    public double? IterationRateChangeFrom(AiTest? other)
+    {
+        return IterationRate() - other?.IterationRate();
     }
 
     /// <summary>
@@ -312,7 +420,7 @@
     /// <summary>
     /// The typed ordering used by IComparable&lt;AiTest&gt; and by CompareTo(object); once the
     /// instance is non-null, the whole comparison is left to RecordComparers.CompareAiTests with a
-    /// null comparer.
+    /// null comparer. To sort runs by date or by result, use ChronologicalOrder or ResultOrder.
     /// </summary>
     public int CompareTo(AiTest obj)
     {
@@ -370,7 +478,8 @@
         }
 
         // The Guid comparison goes through the supplied comparer, and any nonzero result ends the
-        // comparison at once.
+        // comparison at once. The id says nothing about when a run happened or how well it went;
+        // ChronologicalOrder and ResultOrder answer those questions.
         int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::System.Guid>(comp, this.recordId, a.recordId);
         if (num < 0)
         {
@@ -417,6 +526,118 @@
     }
 
     /// <summary>
+    /// Sorts runs from oldest to newest; runs with the same date fall back to the default order.
+    /// </summary>
+    public static global::System.Collections.Generic.IComparer<AiTest> ChronologicalOrder
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            return chronologicalComparer;
+        }
+    }
+
+    /// <summary>
+    /// Sorts runs from worst to best as judged by CompareResultTo; equally good runs are sorted
+    /// from oldest to newest.
+    /// </summary>
+    public static global::System.Collections.Generic.IComparer<AiTest> ResultOrder
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            return resultComparer;
+        }
+    }
+
+    /// <summary>
+    /// Positive when this run did better than the other, negative when it did worse and 0 when the
+    /// results tie. A higher completed share wins, then a lower failed share, then a higher
+    /// iteration rate; a run without a figure ranks below one that has it.
+    /// </summary>
+    public int CompareResultTo(AiTest? other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int byCompleted = global::System.Nullable.Compare(CompletedCellShare(), other.CompletedCellShare());
+        if (byCompleted != 0)
+        {
+            return byCompleted;
+        }
+
+        // The operands are swapped because fewer failures is better. After a tie on the completed
+        // share, either both runs have a failed share or neither has one.
+        int byFailed = global::System.Nullable.Compare(other.FailedCellShare(), FailedCellShare());
+        if (byFailed != 0)
+        {
+            return byFailed;
+        }
+
+        return global::System.Nullable.Compare(IterationRate(), other.IterationRate());
+    }
+
+    /// <summary>
+    /// Finds the latest run before this one with the same app name and version, or null when the
+    /// given runs hold none.
+    /// </summary>
+    public AiTest? PreviousRunOfSameBuild(global::System.Collections.Generic.IEnumerable<AiTest> runs)
+    {
+        if (runs == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(runs));
+        }
+
+        AiTest? previous = null;
+        foreach (AiTest run in runs)
+        {
+            // Another copy of this run, for example with a different submission state, is skipped
+            // by its id so that a run is never its own predecessor.
+            if (!IsSameBuildAs(run) || run.recordId == recordId)
+            {
+                continue;
+            }
+
+            if (CompareChronologically(run, this) < 0 && CompareChronologically(run, previous) > 0)
+            {
+                previous = run;
+            }
+        }
+
+        return previous;
+    }
+
+    private static int CompareChronologically(AiTest? x, AiTest? y)
+    {
+        // Null sorts before any run, as it does in CompareTo.
+        if (x == null)
+        {
+            return (y == null) ? 0 : -1;
+        }
+
+        if (y == null)
+        {
+            return 1;
+        }
+
+        int byDate = global::System.DateTime.Compare(x.recordDate, y.recordDate);
+        return (byDate != 0) ? byDate : x.CompareTo(y);
+    }
+
+    private static int CompareByResult(AiTest? x, AiTest? y)
+    {
+        if (x == null || y == null)
+        {
+            return CompareChronologically(x, y);
+        }
+
+        int byResult = x.CompareResultTo(y);
+        return (byResult != 0) ? byResult : CompareChronologically(x, y);
+    }
+
+    /// <summary>
     /// Structural equality checks the cheap keys first and returns false on the first mismatch,
     /// before handing the remaining fields to RecordComparers.
     /// </summary>
